The recorder's Push places resampled poses at the wrong times. It measures the gap from the next slot, not from the last stored sample, so it can drop the final sample and skew the blends. Recorded tracks lag or lose motion against the real object. WillTick has the same mistake.

Push treats `list.Count * step` as the reference time and measures `delta` from there. That value is the time of the next sample to be written, not the time of the last stored one. `lastTx` is the last stored sample, which sits at `(list.Count - 1) * step`. The blend `subFrameStepTime / delta` therefore divides by a gap that is one step too short. The loop `subFrameStepTime < delta` also stops one slot early. Take one stored sample, step 0.1 and time 0.35. Today `delta` is 0.25, and the loop adds two samples with blends 0.4 and 0.8. Those samples land at track times 0.1 and 0.2 but hold the poses of roughly 0.14 and 0.28, and no sample is written for 0.3. Small gaps fail as well. With one sample and time 0.15, `delta` is 0.05, so nothing is recorded even though the 0.1 slot has passed.

I will measure `delta` from the last stored sample's time and add every slot that fits, `lastTime + k*step <= time`. For the same example, `delta` becomes 0.35 and samples are added at 0.1, 0.2 and 0.3, with blends of about 0.29, 0.57 and 0.86. Those blends match the true linear interpolation between the pose at 0 and the pose at 0.35. At time 0.15 one sample at 0.1 is added with blend about 0.67. I could instead keep the next-slot reference and add one to the loop bounds. That would leave the blend denominator wrong, so rebasing on the last sample's time is the cleaner fix.

WillTick says it mirrors Push's test, and callers use it to skip reading the transform. It has to switch to the same `lastTime`-based `delta` and the same `>= step` condition. Otherwise it would report false in cases where Push would now record, and those slots would be lost. The example comment in Push also has to be rewritten, because its numbers describe the old behaviour.

Both comparisons are floating-point, so a push exactly on a slot boundary may or may not add that slot depending on rounding. The interpolation stays correct either way, and a later push fills the slot. A test should check the sample count and positions for one start sample, step 0.1, and pushes at 0.35 and then 0.55. It should also check that WillTick matches whether Push grows the list.

@@ -37,10 +37,10 @@
 		public bool WillTick(float time)
 		{
 			// This is the same test Push uses before adding samples.
-			float nextTime = list.Count * step;
-			float delta = time - nextTime;
+			float lastTime = (list.Count - 1) * step;
+			float delta = time - lastTime;
 
-			return delta > step;
+			return delta >= step;
 		}
 
 		public void Push(Transform tx, float time)
@@ -50,18 +50,19 @@
 
 		public void Push(Vector3 pos, Quaternion rot, float time)
 		{
-			float nextTime = list.Count * step;
-			float delta = time - nextTime;
+			// The last stored sample sits at (Count - 1) * step; interpolate from there.
+			float lastTime = (list.Count - 1) * step;
+			float delta = time - lastTime;
 
 			float subFrameStepTime = step;
 
-			// E.g. with one sample, step 0.1 and time 0.35, delta is 0.25, so samples at blend 0.4
-			// and 0.8 toward the new pose are added.
-			if (delta > step)
+			// E.g. with one sample (at time 0), step 0.1 and time 0.35, delta is 0.35, so samples at
+			// times 0.1, 0.2 and 0.3 are added with blends of about 0.29, 0.57 and 0.86 toward the new pose.
+			if (delta >= step)
 			{
 				var lastTx = list.Last();
 				var nextTx = new QuantTx(pos, rot);
-				while (subFrameStepTime < delta)
+				while (subFrameStepTime <= delta)
 				{
 					float subFrameTime = subFrameStepTime / delta;
 
